Compute shaders loaded through the shader program extension can pull in registered include files, but an include line inside an included file is left in the expanded source untouched. GLSL does not understand that line, so shared snippets cannot build on one another, and the program's record of includes misses the nested files. Include lines should be expanded however deeply they are nested, with every nested name recorded as well. An include chain that leads back to a file still being expanded should fail with a clear message naming the chain, instead of recursing forever.

Today HandleIncludes runs a single MatchIncludeLine().Replace over the shader text. For each include line the evaluator lower-cases the trimmed name, adds it to program.includes and returns includeRegistry[includeName] as the replacement. Regex.Replace never rescans its own replacement text, and the doc comment admits as much. So an include line inside a registered snippet reaches the GLSL compiler verbatim. GLSL has no include directive of its own, so that stage probably fails to compile, and program.includes holds only the outer names.

Here is an example. Suppose the registry maps "lighting.glsl" to "#include noise.glsl\nfloat light();" and "noise.glsl" to "float noise();". The compute source is "#version 430\n#include lighting.glsl\nvoid main(){}". Today the result is "#version 430\n#include noise.glsl\nfloat light();\nvoid main(){}", and only "lighting.glsl" is recorded. After the change the result is "#version 430\nfloat noise();\nfloat light();\nvoid main(){}". The recorded includes are "lighting.glsl" and then "noise.glsl", in that order, because a name is still added before its source is looked up and expanded.

The fix is to expand each registered source before it is handed back as the replacement. I do this with a private recursive helper, ExpandIncludes, that does the same Replace and recurses on the registry text. HandleIncludes keeps its public signature and simply starts the recursion, so LoadComputeShader and every effect that calls it are untouched. When a source has no nested include lines, the recursion finds no matches and returns the text unchanged, so current shaders expand exactly as before.

I thought about calling Replace repeatedly on the whole output until nothing matches any more. That would expand nesting too, but it loses track of which file pulled in which. A cycle would then loop forever, or would need an arbitrary pass limit with no useful message. With recursion the path is explicit, and I can carry the chain of names being expanded right now as a List<string>.

Before expanding a name, the evaluator checks whether it is already in that chain. If it is, it throws InvalidOperationException with the chain joined by " -> " and the repeated name at the end. Take a.glsl including b.glsl, which includes a.glsl again. The message then ends "a.glsl -> b.glsl -> a.glsl". A file that includes itself gives "a.glsl -> a.glsl". The name is pushed onto the chain just before recursing and popped straight after, so sibling includes at the same level do not see each other as cycles. The top-level shader text has no include name and is never in the chain. Exceptions thrown inside a match evaluator propagate out of Regex.Replace unwrapped, so the cycle error reaches the caller as thrown. So does the KeyNotFoundException for an unknown name, which stays as it is today.

Repeated but non-cyclic includes are a separate case. When two snippets both include a common file, that file is pasted twice. That matches what happens today when a top-level shader names the same include twice, so I leave it alone rather than invent include-once semantics the game's own shaders may not expect. The doc comment on HandleIncludes currently says nested lines are not expanded. That becomes false, so I rewrite it to describe the nested expansion and the cycle exception. The class header comment claims include lines work as they do for the game's shaders, and I adjust it to say that nested include lines are expanded too. The regex and its comment stay as they are. The recursion feeds each registry text through the same pattern, including its handling of "\r" before the line end and of trailing comments.

A test should seed the private static include table through reflection, the same way this class reads it, and call HandleIncludes on a fresh ShaderProgramCompute. It should check three things: the two-level example above produces the fully expanded text and records both names in order, a two-file cycle throws InvalidOperationException whose message contains "a.glsl -> b.glsl -> a.glsl", and a source with no nested includes expands exactly as it does today.

@@ -2,8 +2,9 @@
  * Extends the game's shader program with a compute stage, loading its source from a ".comp" asset
  * and compiling and linking it with any vertex, fragment or geometry stages present. Reflection
  * reaches a private uniform-name collector on the base class and the private static include table
- * of the shader registry, so include lines and uniform lookup work as they do for the game's own
- * shaders. LoadComputeShader must run before Compile so that ComputeShader holds expanded source;
+ * of the shader registry, so include lines resolve against the game's registered includes (include
+ * lines inside included files are expanded too) and uniform lookup works as it does for the game's
+ * own shaders. LoadComputeShader must run before Compile so that ComputeShader holds expanded source;
  * Compile then compiles each stage with its prefix inserted, links them, and caches every uniform
  * location.
  */
@@ -131,17 +132,15 @@
 		/// Each matched include line, with any trailing text on it, is replaced by the registered
 		/// source for its trimmed, lower-cased name, and that name is recorded in the program's
 		/// includes; "#include Noise.glsl // x" looks up "noise.glsl". A name missing from the
-		/// registry makes the dictionary indexer throw KeyNotFoundException. Replacement text is
-		/// not scanned again, so include lines inside an included file are not expanded here.
+		/// registry makes the dictionary indexer throw KeyNotFoundException. The registered source
+		/// is expanded in turn before it replaces the line, so include lines inside an included
+		/// file are expanded as well and their names recorded too. An include that leads back to a
+		/// file still being expanded throws InvalidOperationException naming the chain, such as
+		/// "a.glsl -> b.glsl -> a.glsl".
 		/// </summary>
 		public static string HandleIncludes(ShaderProgram program, string shaderCode)
 		{
-			return MatchIncludeLine().Replace(shaderCode, delegate(Match m)
-			{
-				string includeName = m.Groups[1].Value.Trim().ToLowerInvariant();
-				program.includes.Add(includeName);
-				return includeRegistry[includeName];
-			});
+			return ExpandIncludes(program, shaderCode, new List<string>());
 		}
 
 		/// <summary>
@@ -150,6 +149,28 @@
 		/// </summary>
 		[GeneratedRegex("^#include\\s+([\\w\\d]+\\.[\\w]+)([ \\t].*)?\\r?$", RegexOptions.Multiline)]
 		private static partial Regex MatchIncludeLine();
+
+		/// <summary>
+		/// Expands the include lines of one source text. The chain holds the names whose sources
+		/// are being expanded at this point, outermost first, and is restored before returning.
+		/// </summary>
+		private static string ExpandIncludes(ShaderProgram program, string shaderCode, List<string> chain)
+		{
+			return MatchIncludeLine().Replace(shaderCode, delegate(Match m)
+			{
+				string includeName = m.Groups[1].Value.Trim().ToLowerInvariant();
+				if (chain.Contains(includeName))
+				{
+					throw new InvalidOperationException("Shader include cycle: " + string.Join(" -> ", chain) + " -> " + includeName);
+				}
+				program.includes.Add(includeName);
+				string includeCode = includeRegistry[includeName];
+				chain.Add(includeName);
+				string expanded = ExpandIncludes(program, includeCode, chain);
+				chain.RemoveAt(chain.Count - 1);
+				return expanded;
+			});
+		}
 
 		public bool CreateShaderProgram(ShaderProgramCompute program)
 		{
